When inserting decision blocks goes wrong partway, the user only gets a generic message. Nothing says which decision failed or why, or that the earlier shapes are still on the sheet. When the flowline into a block cannot be drawn, the user is told nothing at all. A drawing failure should name the decision by position and text, give the reason, and mention the shapes left behind. Blocks left without their incoming flowline should be listed once drawing ends, or in the failure message if it stops early. Errors must still be logged and rethrown as now.

Two failures lose information between the point where they happen and the person at the worksheet. CreateDecisionBlocks draws the sets in a loop, and when something throws, its catch logs the exception and rethrows it. InsertDecisionBlocks catches that, logs it again and calls Messages.ShowTopLevelErrMessage with "Insert Decision Blocks". By then nobody knows which set was being drawn, although the loop knew it exactly. The comment in that handler even says that shapes drawn before the failure stay on the sheet, yet only a reader of the source learns this.

The second failure is quieter. The incoming flowline is drawn inside its own try, because looking up the previous shape by name throws when that shape is gone. The catch logs the error and the block is drawn anyway. Carrying on is right, since one missing line should not cost the user the rest of the blocks. The trouble is that a log entry is the only trace. The add-in module passes the name of a clicked shape as lastShapeName, so a stale name is a plausible way to get a chain that is not attached to anything.

The cause is the same in both cases: the loop has no description of the block it is on. I want one short text, set at the start of each pass, that gives the position, the total and the decision text. The inner catch can add it to a list and the outer catch can use it to say where drawing stopped. One wording for both also means the user sees a block described the same way whichever message appears.

The next question is how the description reaches InsertDecisionBlocks. Wrapping the error in a new exception would do it, but CreateDecisionBlocks is public and the bare throw is there on purpose to keep the original stack trace. A new type would change what callers catch. A field on the class would work too, but it would have to be cleared between runs. The exception's own Data dictionary avoids both problems: the same object travels up with the same type, and the text travels with it. InsertDecisionBlocks reads the entry back and falls back to the generic message when there is none.

That fallback matters because not every failure belongs to a block. Loading the settings, showing the dialog or resolving the output range can all throw before the loop begins, and naming a block then would be wrong. So the description starts as null and is set only inside the loop. It also goes back to null as soon as the loop ends, because the COM references are released after that, and an error there should not be blamed on a last block that was drawn completely.

Take three sets where the second has the text "Paid?" and adding one of its shapes throws. Under the present lines the user gets the generic top-level message and has to compare the sheet with the input to work out where things stopped. With the new lines the message begins with: Drawing stopped at decision block 2 of 3 ("Paid?"): followed by the exception's own message, and then a line saying that the shapes already drawn are still on the sheet. The log still receives the exception twice, as it does now.

Now take two sets, the first with the text "In stock?", and a lastShapeName that matches no shape. Today both blocks are drawn, the first has no incoming line, and no message appears. Afterwards the drawing is the same, but when it finishes a message says that no flowline could be drawn into decision block 1 of 2 ("In stock?"). With an empty lastShapeName no incoming line is attempted for the first block, so nothing is recorded and no message appears for it.

Both things can happen in one run: the first block goes unjoined and a later one fails. The notice about missing lines comes after the try, so a rethrown error would skip it. I therefore append the same list to the failure text, which gives the user one message with everything in it. A small helper builds the list and returns an empty string when there is nothing to report, so the failure path needs no extra condition.

I show the missing-line notice once at the end, not inside the inner catch. A message box in the middle of the loop would halt drawing for each affected block. Placing it after the try also means that trouble showing the notice cannot be mistaken for a drawing failure. The method signature stays as it is, so InsertDecisionBlocks and any other caller still compile, though a direct caller of CreateDecisionBlocks will now also see this notice.

The checks worth pinning down are the boundaries. A failure before the loop must still give the generic message. A failure on the first block must say 1, not 0. The exception leaving CreateDecisionBlocks must be the same object that was thrown. A stale lastShapeName must list only the first block while the later ones are still joined. These probably need a running Excel, so I expect to go through them by hand on a scratch sheet. The comments on both handlers and the method summary also need to match the new behaviour.

@@ -57,11 +57,20 @@
             }
             catch (Exception exc)
             {
-                // Any failure ends here as a logged event plus a generic message, including one
-                // that CreateDecisionBlocks has already logged and rethrown. Shapes drawn before
-                // the failure are left on the sheet.
+                // Any failure ends here as a logged event plus a message, including one that
+                // CreateDecisionBlocks has already logged and rethrown. If it came from drawing a
+                // block, the message names that block; otherwise it is the generic one. Shapes
+                // drawn before the failure are left on the sheet.
                 EventLogger.LogEvent(exc);
-                Messages.ShowTopLevelErrMessage("Insert Decision Blocks");
+                string drawingFailure = exc.Data[DrawingFailureKey] as string;
+                if (drawingFailure != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(drawingFailure, "Insert Decision Blocks");
+                }
+                else
+                {
+                    Messages.ShowTopLevelErrMessage("Insert Decision Blocks");
+                }
             }
         }
 
@@ -121,12 +130,20 @@
             return results;
         }
 
+        // Key in Exception.Data for the text that tells the user which block could not be drawn.
+        private const string DrawingFailureKey = "DecisionBlockDrawingFailure";
+
         /// <summary>
         /// Draws one block per set, stacked downward from the top-left cell of outputRange. Any
-        /// error is logged and rethrown, so the caller decides how to report it.
+        /// error is logged and rethrown, so the caller decides how to report it. An error raised
+        /// while drawing a block carries a description under DrawingFailureKey. Blocks left
+        /// without their incoming flowline are listed in a message once drawing is finished.
         /// </summary>
         public void CreateDecisionBlocks(string outputRange, List<DecisionSet> decisionSets, FlowchartConfig config, string lastShapeName)
         {
+            // Describes the block being drawn, and is null whenever no block is in progress.
+            string currentBlock = null;
+            List<string> unjoinedBlocks = new List<string>();
             try
             {
                 Dictionary<int, ConnectionSites> connSites = DataAccessXML.LoadConnectionSites();
@@ -167,8 +184,11 @@
                 FlowlineAdder flowLineAdder = new FlowlineAdder();
                 ShapeAdder shapeAdder = new ShapeAdder();
                 ShapeDimensions shapeDimensions = new ShapeDimensions();
+                int blockNumber = 0;
                 foreach (DecisionSet set in decisionSets)
                 {
+                    blockNumber++;
+                    currentBlock = string.Format("decision block {0} of {1} (\"{2}\")", blockNumber, decisionSets.Count, set.DecisionText);
                     // rowOffset is 0 for the first set and is recomputed at the end of each pass
                     // from where the shapes actually landed.
                     cell = outputRangeTop.get_Offset(rowOffset, 0);
@@ -193,8 +213,8 @@
                     if (previousShapeName.Length > 0)
                     {
                         // Shapes.Item throws when no shape has that name, for example a
-                        // lastShapeName that no longer exists. That error is logged and the block
-                        // is drawn without its incoming line.
+                        // lastShapeName that no longer exists. That error is logged, the block is
+                        // drawn without its incoming line, and the user is told afterwards.
                         try
                         {
                             decisionShape = shapes.Item(previousShapeName);
@@ -203,6 +223,7 @@
                         catch(Exception ex)
                         {
                             EventLogger.LogEvent(ex);
+                            unjoinedBlocks.Add(currentBlock);
                         }
                     }
 
@@ -244,6 +265,8 @@
                     Utilities.MRCO(oShape);
                 }
                 
+                // Every block is drawn, so a later error must not be blamed on the last one.
+                currentBlock = null;
                 Utilities.MRCO(sideCell);
                 Utilities.MRCO(cell);
                 Utilities.MRCO(outputRangeTop);
@@ -255,10 +278,34 @@
             catch(Exception exc)
             {
                 EventLogger.LogEvent(exc);
+                if (currentBlock != null)
+                {
+                    exc.Data[DrawingFailureKey] = "Drawing stopped at " + currentBlock + ": " + exc.Message
+                        + Environment.NewLine + "Shapes already drawn are still on the sheet."
+                        + Environment.NewLine + DescribeUnjoinedBlocks(unjoinedBlocks);
+                }
                 // The bare throw keeps the original stack trace for InsertDecisionBlocks, which
                 // logs it again and shows the message.
                 throw;
             }
+
+            if (unjoinedBlocks.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(DescribeUnjoinedBlocks(unjoinedBlocks), "Insert Decision Blocks");
+            }
+        }
+
+        /// <summary>
+        /// Lists the blocks that have no incoming flowline, or returns "" when there are none.
+        /// </summary>
+        private static string DescribeUnjoinedBlocks(List<string> unjoinedBlocks)
+        {
+            if (unjoinedBlocks.Count == 0)
+            {
+                return "";
+            }
+            return "No flowline could be drawn into:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unjoinedBlocks.ToArray());
         }
     }
 }
